SummaryUpdater handles failures badly in two cases. If preparing the last summary segment throws once all elements are in, the exception is lost and Completion never finishes, so a caller waiting on it hangs. If an upload fails while data is still arriving, every later element is still aggregated although none of it can be sent. Completion should fault with the error in the first case, dropping segments still waiting to upload. In the second, the remaining elements should be accepted and discarded cheaply. Runs without failures must send exactly what they send today.

Completion simply returns uploader.Completion, so whatever a caller learns about the outcome has to reach the uploader block. AggregationComplete is the bridge: it is attached with ContinueWith to the aggregator's completion, sends the remaining summary data, posts the info-only segment and then calls uploader.Complete(). That last call is the only thing on the normal path that lets Completion finish.

The weak spot is that nothing surrounds those steps. If UploadSummaryDataSegment throws while turning the remaining groups into a segment, control never reaches uploader.Complete(). The exception ends up on the task returned by ContinueWith, and the constructor discards that task. The uploader is neither completed nor faulted, so it sits idle waiting for more input and Completion stays pending. A hang is worse than an error here, because nothing points at the cause.

The second weakness runs the other way. When the uploader's delegate throws, the block faults and declines everything posted afterwards, but the aggregator is never told. Aggregate starts straight at the time filter and goes on to do its full work for every element in range. The run also ends in a last segment that the uploader refuses. No wrong data results, since Completion is already faulted, but on a long feed the effort is pure waste.

For the first problem I wrap the closing steps in a try and hand any exception to the uploader through IDataflowBlock.Fault. Completing the uploader in a finally is tempting and also ends the hang, but it reports success for a summary whose last part is missing. Faulting is the honest outcome. It does discard segments still queued in the uploader, which I accept: the update has failed, and sending more of it does not make it whole. An upload already running is not interrupted.

For the second problem the obvious move is to fault the aggregator as soon as the uploader faults. I decide against it because TargetBlock is fed by blocks the caller owns. A target that suddenly declines everything can leave an upstream block holding output it can never deliver, and a caller that waits on that block first then hangs. Returning early from Aggregate when uploader.Completion.IsFaulted is true keeps the block accepting input and lets the pipeline drain normally. One side effect is that an element that would make Aggregate throw after a failed upload no longer faults the target block; the upload error is already the one Completion carries.

Take a run whose final segment throws an InvalidOperationException. Under the present lines uploader.Complete() is skipped and waiting on Completion never returns; under the new ones Completion ends Faulted with that exception inside. Now take a run where an upload fails with 1,000 elements still to arrive. Today all 1,000 go through the time filter and those in range are aggregated. Afterwards each returns at the first check once the fault is recorded, and AggregationComplete returns without building a last segment.

There is a small window between the upload throwing and IsFaulted becoming true, during which a few elements may still be aggregated or a segment posted. That is harmless, as the block refuses the post, and calling Fault on a block that has already faulted changes nothing, so the original upload error survives. On a healthy run both checks are false and the same calls happen in the same order with the same arguments, so the requests do not change. The constructor comment says Completion only finishes after the last segments are posted, which is not true of failures, so I correct it, and the summary on Completion should mention faulting.

Tests should pin three things. With a last segment that cannot be built, Completion faults within a bounded wait instead of timing out. With an ISummaryUploader that throws on its first call, elements sent afterwards are still accepted, TargetBlock completes, and Completion carries the upload error. With a working uploader, the calls it receives match today's, the info-only one last. The first probably needs an aggregate or value that can be made to throw late, which still has to be checked.

@@ -88,8 +88,9 @@
 			// without locks, so raising the parallelism would need synchronization.
 			aggregator = new ActionBlock<DataElement>((Action<DataElement>) Aggregate);
 			summaryData = new Dictionary<StringsCollection, Aggregator[]>();
-			// Runs once the aggregator has drained or faulted. Completion only finishes after this
-			// posts the last segments and completes the uploader.
+			// Runs once the aggregator has drained or faulted. Nothing observes the resulting task,
+			// so AggregationComplete must always leave the uploader either completed or faulted.
+			// Otherwise Completion would never finish.
 			aggregator.Completion.ContinueWith((Action<Task>) AggregationComplete);
 		}
 
@@ -101,7 +102,9 @@
 		}
 
 		/// <summary>
-		/// Task that completes once all summaries have been sent.
+		/// Task that completes once all summaries have been sent.  It faults
+		/// if aggregating the data, preparing a segment or uploading one fails,
+		/// in which case segments still waiting to be uploaded are dropped.
 		/// </summary>
 		public Task Completion {
 			get { return uploader.Completion; }
@@ -112,6 +115,11 @@
 		/// </summary>
 		/// <param name="item"></param>
 		private void Aggregate(DataElement item) {
+			// After a failed upload nothing more can be sent. Keep accepting elements so that the
+			// caller's blocks can drain, but don't spend any time on them.
+			if (uploader.Completion.IsFaulted)
+				return;
+
 			// Keeps elements with StartTime in [start, end). An element exactly at the end time
 			// belongs to the next period.
 			if (startTimeUtc.HasValue && item.StartTime < startTimeUtc.Value.Value)
@@ -153,14 +161,23 @@
 				return;
 			}
 
-			// There's no more data to process, push out the last of the data in
-			// the summary cache, set the end flag and complete the uploader task
-			UploadSummaryDataSegment(summaryData, (sends == 0 && !initialUpdate ? startTimeUtc : null),
-				(sends == 0 && !initialUpdate ? endTimeUtc : null), DateTimeProvider.UtcNow.ToString("s"));
-			// A null data segment becomes an infoUpdateOnly request with no body. It is posted
-			// after the last data so it is uploaded last.
-			uploader.Post(new SummaryDataSegment(null, null, null, DateTimeProvider.UtcNow.ToString("s")));
-			uploader.Complete();
+			// A failed upload has already ended Completion, there's nowhere to send the rest
+			if (uploader.Completion.IsFaulted)
+				return;
+
+			try {
+				// There's no more data to process, push out the last of the data in
+				// the summary cache, set the end flag and complete the uploader task
+				UploadSummaryDataSegment(summaryData, (sends == 0 && !initialUpdate ? startTimeUtc : null),
+					(sends == 0 && !initialUpdate ? endTimeUtc : null), DateTimeProvider.UtcNow.ToString("s"));
+				// A null data segment becomes an infoUpdateOnly request with no body. It is posted
+				// after the last data so it is uploaded last.
+				uploader.Post(new SummaryDataSegment(null, null, null, DateTimeProvider.UtcNow.ToString("s")));
+				uploader.Complete();
+			} catch (Exception ex) {
+				// The summary is incomplete, so report the failure through Completion
+				((IDataflowBlock) uploader).Fault(ex);
+			}
 		}
 
 		private void UploadSummaryDataSegment(Dictionary<StringsCollection, Aggregator[]> summaryData, UtcDateTime? startTime, UtcDateTime? endTime, string bookmark) {
